The position checks answer "in position" for cases where that makes no sense. Preflop, a player whose seat is None counts as in position over any hero with a real seat outside the straddle, and the straddler counts as in position over itself. Postflop, None is in position over a straddling hero, and heads-up the SB is in position over an unknown hero or over itself.

Both checks should answer false whenever either seat is None or both seats are the same, at every table size, with or without a straddle. Answers for two different real seats must stay as they are.

Both methods answer one question: does pos act after the hero's seat? That only means something when there are two real seats and they differ. IsInPosition already holds part of this rule, since it returns false when either side is None, but the test stands below the straddle block and the heads-up return, so those two exits answer before it runs. IsInPositionPreflop has no such test at all.

The preflop case is the widest. Its last line is a plain pos < heroPos, and None is presumably the zero value of the enum, as is usual for flags. That puts it below every seat, and a lower value means acting later here. So an unknown player ranks as the last one to act. For pos None, hero CO and no straddle, the present lines skip both straddle conditions and return None < CO, which is true. With the rule applied first the answer is false, which is what IsInPosition already gives for the same pair at a table of six without a straddle.

The straddle branches have their own gaps. Preflop, pos Straddle with HasStraddle set returns true without looking at heroPos, so Straddle against Straddle is true, although the comment there says that nobody is in position over a straddling hero. A None hero gets the same true. Postflop, a hero in the straddle is out of position to anything that is not BB or SB, and None is neither, so it passes as in position.

Heads-up, the method returns pos == Positions.SB and ignores the hero. For pos SB, hero SB, two active players and no straddle it returns true today, and for pos SB with hero None it does too. Both become false. The pair that matters, SB over BB, stays true, and BB over SB stays false. The None hero is the change a caller is most likely to notice, so it is worth checking whether some caller passes None for an unknown hero heads-up and counts on the true. I still think false is right, because the same unknown hero already gets false at larger tables without a straddle.

I could patch each exit with its own extra condition, but that spreads one rule over four or five returns and leaves the next branch free to forget it. Moving the existing None test to the top of IsInPosition would cure half the problem and still leave SB in position over itself. I prefer a small private predicate, AreDistinctSeats, that says both values are set and differ, called as the first step of both methods. It can be private because it only states the precondition these two share. The later None test in IsInPosition then has nothing left to catch and goes away.

With that precondition in place, the preflop straddle logic reads better as a single block under HasStraddle: the straddler returns true, a straddling hero returns false, and everything else falls through to the numeric comparison. Without a straddle, a Straddle value still ends at pos < heroPos exactly as now, so the nested if and else that spelled out that comparison a second time is not needed. The order of the two straddle questions no longer matters, because both cannot hold once the seats are known to differ.

Several comments need to follow. The heads-up one says its check comes before the None guard, which stops being true. The postflop straddle comment says those cases are settled first, and they now come second. The preflop one says the straddler always counts as in position, which has to become every other seat. AllPositions, which the display options take as their default, is a separate matter and is not touched.

Tests should pin the corrected answers: None against CO preflop, Straddle against Straddle and against None preflop with a straddle, None against a straddling hero postflop, and SB against SB and against None heads-up, all false. Beside them I want a sweep over every pair of different real seats, with and without a straddle, at two and at six active players, comparing against the answers given today. That sweep is what shows that ordinary hands are unaffected.

@@ -172,8 +172,13 @@
             this Positions pos, Positions herosPos,
             int activePlayersCount, bool hasStraddle)
         {
-            // Straddle cases are settled first: the straddler is in position only over the blinds,
-            // and a hero in the straddle is out of position to everyone except the blinds.
+            // Being in position takes two different seats, so None on either side and a seat
+            // compared with itself are ruled out before any straddle or heads-up rule applies.
+            if (!AreDistinctSeats(pos, herosPos))
+                return false;
+
+            // Straddle cases come next: the straddler is in position only over the blinds, and a
+            // hero in the straddle is out of position to every other seat except the blinds.
             if (hasStraddle)
             {
                 if (pos == Positions.Straddle)
@@ -183,13 +188,10 @@
                     return pos != Positions.BB && pos != Positions.SB;
             }
 
-            // Heads-up, only SB is treated as in position, and this check comes before the None
-            // guard.
+            // Heads-up, only SB is treated as in position; the hero is known to hold another seat
+            // by now.
             if (activePlayersCount == 2)
                 return pos == Positions.SB;
-
-            if (pos == Positions.None || herosPos == Positions.None)
-                return false;
 
             if (pos == Positions.BB && herosPos == Positions.SB)
                 return true;
@@ -208,16 +210,21 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static bool IsInPositionPreflop(this Positions pos, Positions heroPos, bool HasStraddle)
         {
-            // With a straddle, the straddler always counts as in position preflop, and nobody is
-            // in position over a straddling hero. Without one, plain numeric order decides.
-            if (pos == Positions.Straddle)
-                if (HasStraddle)
+            // None has to be ruled out before the numeric comparison, where it would rank as the
+            // last seat to act; a seat is not in position over itself either.
+            if (!AreDistinctSeats(pos, heroPos))
+                return false;
+
+            // With a straddle, the straddler is in position preflop over every other seat, and
+            // nobody is in position over a straddling hero. Otherwise plain numeric order decides.
+            if (HasStraddle)
+            {
+                if (pos == Positions.Straddle)
                     return true;
-                else
-                    return pos < heroPos;
-
-            if (HasStraddle && heroPos == Positions.Straddle)
-                return false;
+
+                if (heroPos == Positions.Straddle)
+                    return false;
+            }
 
             return pos < heroPos;
         }
@@ -238,6 +245,16 @@
             // True when pos1 already contains every seat of pos2, so a pos2 of None is always
             // contained.
             return pos1 == (pos1 | pos2);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool AreDistinctSeats(Positions pos1, Positions pos2)
+        {
+            // Precondition of the in-position checks: both seats are known and they differ.
+            if (pos1 == Positions.None || pos2 == Positions.None)
+                return false;
+
+            return pos1 != pos2;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
